Paper reports its outer and usable bounds in virtual units only. A COM client that needs the sheet size in real units has to read the scale and divide each coordinate itself, and nothing warns it when the scale is unusable. Paper should offer both rectangles in real units, and convert single lengths in either direction, always with the scale in force at that moment. If the scale is not a positive, finite number, these requests should fail with a clear error. Existing clients must notice no difference: IPaper, its role as default interface and today's bounds stay unchanged.

OuterBounds returns Component.Bounds.ToGDI() cast to the add-in's RectangleF, and UsableBounds does the same with Component.UsableUserArea. Both hand over the component's own numbers, and no scale takes part in either expression. The file header says the class also exposes the scale between virtual and real units, so a client does have the ingredients for a real size. What it lacks is the result: it has to know which way the scale runs, fetch it separately, and apply it to four values per rectangle.

The direction is the easiest thing to get wrong. The component calls the value VirtualUnitsPerRealUnit, so going from virtual to real is a division and going back is a multiplication. A name like MetricScaleFactor, which is what clients see, does not say that. I want that knowledge in one place inside Paper, not repeated in every macro that needs a paper width.

Take an outer rectangle at 0, 0 with width 2100 and height 2970, and a scale of 10. Today OuterBounds gives exactly 0, 0, 2100, 2970, and that remains its answer. The real-unit counterpart gives 0, 0, 210, 297. With a usable area at 100, 100 sized 1900 by 2770, UsableBounds still returns those numbers, while RealUsableBounds returns 10, 10, 190, 277. For single lengths, ToRealUnits(250) yields 25 and ToVirtualUnits(25) yields 250.

The position is scaled together with the size. Scaling only width and height would be tempting for someone who just wants a paper format, but the two rectangles would then no longer fit each other: in the example the usable area would sit at 100, 100 inside a sheet 210 wide. Dividing X and Y as well keeps the virtual origin as the real origin, so the left margin can still be read as the difference between the two X values, 10 in this case.

The obvious home for the new members would be IPaper, and I decide against it. It is the default COM interface of the class, and clients compiled against it depend on its identity and member layout. Extending it could break them without any warning at build time. A second interface, IPaper2, is the usual COM answer: the class implements both, ComDefaultInterface keeps naming IPaper, and a client that wants real units asks for the other one. I declare IPaper2 as a dual interface right beside the class, since it describes nothing but this class.

That choice has a price. A purely late-bound script normally talks to the default interface, so it will not find the new members on the object it already holds; a client that references the type library can assign the object to an IPaper2 variable. I accept this, because making IPaper2 the default would shift the problem onto every existing client. The members are also public on Paper, so managed code in the add-in can use them without a cast.

Another route would be to switch the existing bounds to real units or give them a mode flag. Either would change what OuterBounds and UsableBounds mean for callers who probably combine them with positions of other components in virtual units. A flag would be worse still, since the meaning of a rectangle would then depend on state that some other client may have set. Separate members say in their name which unit they return.

An unusable scale needs a decision. With floats, dividing 2100 by a scale of 0 raises nothing; it gives infinity, and 0 divided by 0 gives NaN. A rectangle filled with such values would travel on into the client and fail somewhere unrelated. A negative scale would produce a negative width, and an infinite one would shrink every sheet to nothing. None of these describes a real length, so all four new members refuse them with an InvalidOperationException whose text names MetricScaleFactor, the property a client can actually correct.

The check is written as the negation of scale greater than zero, because every ordered comparison with NaN is false; testing for less than or equal to zero would let NaN through. Infinity passes the first half and is therefore tested on its own. I leave assignment of the scale alone. Rejecting values there would be a new failure for existing clients, and the scale may well be set by other means, for example through the page settings, so a check at the point of use is needed in any case.

The scale is read from the component on every request and never stored. If a client changes it between two calls, the second call uses the new value; with the rectangle above and a scale of 20, the outer width would come out as 105. ToRealBounds reads it once per rectangle, so all four fields are divided by the same number. The helper accepts the drawing library's RectangleF and casts its result to the add-in type, which is the same conversion the existing getters rely on.

Precision deserves a short thought. Everything stays in float, as the bounds already are, so converting a length there and back can differ in the last digit for a scale such as 3. Going through double would not help much, since the result has to fit in a float again. Negative lengths are converted like any others, because an offset to the left of the origin is legitimate and only the scale has to be positive.

Tests should pin the two example rectangles at a scale of 10, including their positions, and check that OuterBounds and UsableBounds still return the virtual numbers. They should convert a length in both directions with a small tolerance, and repeat a request after the scale has changed. If the component lets such values through, scales of 0, minus 1, NaN and infinity should each raise the exception. Finally, a check by reflection that the default interface is still IPaper guards the promise to existing clients. The header comment also has to mention the second interface.

@@ -1,8 +1,9 @@
 /*
  * Wraps the page component for COM clients. It exposes the outer and usable bounds, switches for
- * drawing margins, page division and grid, and the scale between virtual and real units. Bounds
- * are converted to the add-in's RectangleF. ShowPageSettingsDialog opens the application's page
- * dialog for this document and the sheet's map view.
+ * drawing margins, page division and grid, and the scale between virtual and real units. IPaper2
+ * adds the same bounds in real units and length conversions with that scale. Bounds are converted
+ * to the add-in's RectangleF. ShowPageSettingsDialog opens the application's page dialog for this
+ * document and the sheet's map view.
  */
 using Lt = BriveVik;
 
@@ -12,11 +13,33 @@
 	using System.Runtime.InteropServices;
 	using Lt.Drawing.Winforms;
 
+	/// <summary>
+	/// Adds measures in real units to the paper. It is separate from <see cref="IPaper"/> so that
+	/// COM clients bound to that interface are not affected. All members fail if MetricScaleFactor
+	/// is not a positive, finite number.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IPaper2
+	{
+		/// <summary>The outer bounds in real units.</summary>
+		Common.Graphics.RectangleF RealOuterBounds { get; }
+
+		/// <summary>The usable bounds in real units.</summary>
+		Common.Graphics.RectangleF RealUsableBounds { get; }
+
+		/// <summary>Converts a length from virtual to real units.</summary>
+		float ToRealUnits(float virtualLength);
+
+		/// <summary>Converts a length from real to virtual units.</summary>
+		float ToVirtualUnits(float realLength);
+	}
+
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IPaper))]
 	[ComSourceInterfaces(typeof(WindowlessComponentEvents), typeof(LTComponentEvents))]
-	public class Paper : Common.WindowlessComponent, IPaper
+	public class Paper : Common.WindowlessComponent, IPaper, IPaper2
 	{
 		internal Paper() { }
 
@@ -29,6 +52,21 @@
 			get { return (Lt.WindowlessComponents.Special.Predefined.Paper)base.Component; }
 		}
 
+		/// <summary>
+		/// The current scale, checked to be usable for conversions between virtual and real units.
+		/// </summary>
+		private float UsableScale
+		{
+			get
+			{
+				float scale = Component.VirtualUnitsPerRealUnit;
+				// The negated comparison also catches NaN.
+				if (!(scale > 0f) || float.IsInfinity(scale))
+					throw new System.InvalidOperationException("MetricScaleFactor must be a positive, finite number to convert between virtual and real units.");
+				return scale;
+			}
+		}
+
 		///<inheritdoc/>
 		public Common.Graphics.RectangleF OuterBounds
 		{
@@ -39,12 +77,24 @@
 		}
 
 		///<inheritdoc/>
+		public Common.Graphics.RectangleF RealOuterBounds
+		{
+			get { return ToRealBounds(Component.Bounds.ToGDI()); }
+		}
+
+		///<inheritdoc/>
 		public Common.Graphics.RectangleF UsableBounds
 		{
 			get
 			{
 				return (Common.Graphics.RectangleF)Component.UsableUserArea.ToGDI();
 			}
+		}
+
+		///<inheritdoc/>
+		public Common.Graphics.RectangleF RealUsableBounds
+		{
+			get { return ToRealBounds(Component.UsableUserArea.ToGDI()); }
 		}
 
 		///<inheritdoc/>
@@ -103,6 +153,18 @@
 		}
 
 		///<inheritdoc/>
+		public float ToRealUnits(float virtualLength)
+		{
+			return virtualLength / UsableScale;
+		}
+
+		///<inheritdoc/>
+		public float ToVirtualUnits(float realLength)
+		{
+			return realLength * UsableScale;
+		}
+
+		///<inheritdoc/>
 		public bool ShowPageSettingsDialog()
 		{
 			// Returns true only when the dialog closes with OK; any other result gives false.
@@ -110,5 +172,15 @@
 		}
 
 		Common.WindowlessComponentArray IPaper.GetChildsAt(Common.Graphics.PointF location, Common.HitTestAccuracy accuracy) => base.GetChildsAt(location, accuracy);
+
+		/// <summary>
+		/// Divides position and size by the scale, so the virtual origin is also the real origin.
+		/// </summary>
+		private Common.Graphics.RectangleF ToRealBounds(System.Drawing.RectangleF bounds)
+		{
+			float scale = UsableScale;
+			return (Common.Graphics.RectangleF)new System.Drawing.RectangleF(
+				bounds.X / scale, bounds.Y / scale, bounds.Width / scale, bounds.Height / scale);
+		}
 	}
 }
